The window control panel is awkward to use. Its list never shows which game windows are hidden, since a hidden entry looks exactly like a visible one. After pressing hide or show, the list stays as it was until Refresh is pressed. Only one window can be acted on at a time, so hiding several clients means repeating select-and-click for each.

The list should mark hidden windows and update itself right after a hide or show, keeping the selection. Several windows should be selectable at once, and double-clicking an entry should flip that window between hidden and shown.

Today the panel fills `lstWindow` with the plain strings that `GetMabiWindows` returns. Each is "title:handle", live clients first and then the entries of `_arrHideWindow` that are not already there. `ShowSelectedWindow` takes `SelectedItem`, passes its text to `SetWindowVisible`, and logs any exception. A comment there says the list is not rebound either way and that Refresh is needed to see the change. So the panel admits the gap, and even after Refresh nothing tells the user which entries are hidden.

Here is a concrete case. With two clients the list reads "마비노기:1234" and "마비노기:5678". Selecting the first and pressing 숨기기 hides window 1234 and leaves `_arrHideWindow` holding "마비노기:1234". The list still shows the same two lines. After 새로고침, the hidden window is no longer a process's main window, so it comes back from the hidden list under the same text. The two entries still look alike, and the user has to remember which one was hidden.

The fix has to keep the exact "title:handle" string that `SetWindowVisible` parses, because it splits on the last colon and parses the rest as the handle. If I put a marker into the item text itself, "[숨김] 마비노기:1234" would still parse, because the marker sits before the last colon. It would break the `_arrHideWindow.Remove(strWindow)` match, though, and it would be saved through `SaveHideWindowHendle` in the wrong form. So the marker belongs only in what the list displays. I will add a small private nested class `WindowItem` that holds the untouched window string and a hidden flag. Its `ToString` prefixes "[숨김] " for hidden ones. ListBox draws items through `ToString`, so no owner drawing or `Format` handling is needed.

Another way would be to keep the strings as items and draw them with `DrawMode.OwnerDrawFixed`. That means measuring and painting text and the selection by hand for a cosmetic flag. A wrapper object is much less code, and it also keeps the selected value available without string surgery.

Whether an entry is hidden is decided by `_arrHideWindow.Contains(strWindow)`. That is the same list `GetMabiWindows` merges in, and the one that `SetWindowVisible` and the hotkey's `ToggleAllWindows` maintain. I do not ask the OS whether the window is visible. The panel should reflect what the launcher believes it has hidden, because that is what gets saved and restored. It is also the only list `ToggleAllWindows` consults when it decides whether to show or hide.

`BindWindowList` gains a parameter: the window strings to select again after the refill. The constructor passes null, since there is nothing to keep on first bind. 새로고침 passes the current selection, so a refresh no longer drops what the user picked. Any window that vanished since then is simply not reselected. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled. Each item's index comes from `Items.Add` and is fed to `SetSelected` when its string is in the keep set.

For several windows at once, `lstWindow.SelectionMode` becomes `MultiExtended`. Shift and Ctrl then work as users expect, and a single click still selects a single item. `SelectedItem` is no longer enough, so a helper collects the `Window` strings of all `SelectedItems` in list order. `ShowSelectedWindow` keeps its existing message, "마비노기 창을 선택해 주십시오.", when that collection is empty. Otherwise it hands the strings to a new `SetWindowsVisible` method, which is shared with the double-click path.

`SetWindowsVisible` calls `SetWindowVisible` once per window, each inside its own try. A failure is logged with the same "마비창 … 실패: " text as today, and the remaining windows are still processed. One bad entry should not leave the rest of a batch half done. When the loop ends, it rebinds with the processed windows as the selection. The user sees the marks change at once and can press the opposite button to undo without reselecting. A window whose call failed is also reselected if it is still listed, which is harmless.

Going back to the example: after hiding "마비노기:1234" under the new code, the list reads "마비노기:5678" and "[숨김] 마비노기:1234", with the second still selected. Selecting both and pressing 보이기 calls `SetWindowVisible` for each. For 5678, which comes first, the remove does nothing and the list still holds "마비노기:1234", so that list is passed to `SaveHideWindowHendle`. For 1234 it removes the entry from `_arrHideWindow` and passes null, because the list is now empty, and a "마비창 보이기" line is logged for each. Both lines then show without a mark.

I do not skip windows that are already in the requested state. Showing a visible window or hiding a hidden one is what `SetWindowVisible` already tolerates, and the static method and its logging stay untouched. The hotkey path through `ToggleAllWindows` goes through that method unchanged, so its behaviour and the saved list stay exactly as they are. `GetMabiWindows` and `ToggleAllWindows` are not modified at all.

Double-clicking uses `MouseDoubleClick`, not `DoubleClick`, so that `IndexFromPoint(e.Location)` picks the row under the pointer. A double-click on empty space below the last item returns `ListBox.NoMatches` and does nothing. For the hit item, a hidden one is shown and any other is hidden. It goes through `SetWindowsVisible` with a one-element list, so the rebind leaves just that row selected. With `MultiExtended`, the first click of a double-click already narrows the selection to that row, so dropping any wider selection surprises nobody.

One edge case remains. A client with more than one top-level window could report a different main window after the first is hidden. Both entries would then be listed, the hidden one marked and the other not. That is probably correct, since they are different handles. The panel also does not hear about changes made by the hotkey's `ToggleAllWindows`, so after using the hotkey, 새로고침 is still the way to resync. I will say so in the comment that replaces the old "Refresh is needed" remark, so that it stays true.

The header comment at the top only describes the static members. I will extend it with a sentence on what the panel now shows and allows.

A test should pin down several things. After hiding an entry, the rebound list has that entry with a marked display text, its `Window` string is unchanged and it is selected. Selecting two entries and pressing show leaves `_arrHideWindow` without either. A parse failure on one entry still lets the other be processed, and logs exactly one failure line. Double-clicking below the last row changes nothing. `SetWindowVisible` must still receive the raw "title:handle", never the marked text. A title containing colons, such as "A:B:1234", must still resolve to handle 1234 through the wrapper.

@@ -3,7 +3,8 @@
  * GetMabiWindows merges live client windows with the static hidden list. SetWindowVisible calls
  * ShowWindow and keeps that list and its saved copy in step, and ToggleAllWindows flips them all
  * at once. The static members work without a form instance, so every caller in the process shares
- * the hidden list.
+ * the hidden list. The panel itself marks hidden windows in its list, acts on every selected window
+ * at once, flips a window on double-click and rebinds itself after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         {
             _frmMain = frmMain;
             InitializeComponent();
-            this.BindWindowList();
+            this.BindWindowList(null);
         }
 
         /// <summary>
@@ -92,37 +93,89 @@
             }
         }
 
-        private void BindWindowList()
-        {
+        /// <summary>
+        /// One list entry: the "title:handle" string that SetWindowVisible takes, and whether the
+        /// window is in the hidden list. Only the text shown in the list carries the mark.
+        /// </summary>
+        private class WindowItem
+        {
+            public readonly string Window;
+            public readonly bool Hidden;
+
+            public WindowItem(string strWindow, bool bHidden)
+            {
+                Window = strWindow;
+                Hidden = bHidden;
+            }
+
+            public override string ToString()
+            {
+                return Hidden ? "[숨김] " + Window : Window;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with every game window, hidden ones marked, and selects again those of
+        /// arrSelect that are still there. arrSelect may be null.
+        /// </summary>
+        private void BindWindowList(ICollection<string> arrSelect)
+        {
+            lstWindow.BeginUpdate();
             lstWindow.Items.Clear();
             foreach (string strWindow in GetMabiWindows())
             {
-                lstWindow.Items.Add(strWindow);
-            }
+                int nIndex = lstWindow.Items.Add(new WindowItem(strWindow, _arrHideWindow.Contains(strWindow)));
+                if (arrSelect != null && arrSelect.Contains(strWindow)) lstWindow.SetSelected(nIndex, true);
+            }
+            lstWindow.EndUpdate();
+        }
+
+        private List<string> GetSelectedWindows()
+        {
+            List<string> arrWindow = new List<string>();
+            foreach (object objItem in lstWindow.SelectedItems)
+            {
+                arrWindow.Add(((WindowItem)objItem).Window);
+            }
+            return arrWindow;
         }
 
         private void ShowSelectedWindow(bool bShow)
         {
-            if (lstWindow.SelectedIndex < 0)
+            List<string> arrSelect = GetSelectedWindows();
+            if (arrSelect.Count == 0)
             {
                 MessageBox.Show("마비노기 창을 선택해 주십시오.");
                 return;
             }
-            // A failure, such as a handle that does not parse, is logged rather than shown. The
-            // list is not rebound either way, so Refresh is needed to see the change.
-            try
-            {
-                SetWindowVisible(_frmMain, lstWindow.SelectedItem.ToString(), bShow);
-            }
-            catch (Exception ex)
-            {
-                _frmMain.SetLog("마비창 " + (bShow ? "보이기" : "숨기기") + " 실패: " + ex.Message + "\r\n");
-            }
+            this.SetWindowsVisible(arrSelect, bShow);
+        }
+
+        /// <summary>
+        /// Hides or shows each window on its own, then rebinds the list with them selected. Changes
+        /// made elsewhere, such as by the hotkey, still need Refresh to appear here.
+        /// </summary>
+        private void SetWindowsVisible(List<string> arrWindow, bool bShow)
+        {
+            foreach (string strWindow in arrWindow)
+            {
+                // A failure, such as a handle that does not parse, is logged rather than shown, and
+                // the remaining windows are still handled.
+                try
+                {
+                    SetWindowVisible(_frmMain, strWindow, bShow);
+                }
+                catch (Exception ex)
+                {
+                    _frmMain.SetLog("마비창 " + (bShow ? "보이기" : "숨기기") + " 실패: " + ex.Message + "\r\n");
+                }
+            }
+            this.BindWindowList(arrWindow);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.BindWindowList();
+            this.BindWindowList(GetSelectedWindows());
         }
 
         private void btnHide_Click(object sender, EventArgs e)
@@ -133,6 +186,15 @@
         private void btnShow_Click(object sender, EventArgs e)
         {
             this.ShowSelectedWindow(true);
+        }
+
+        private void lstWindow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The window under the pointer flips: a hidden one is shown, any other is hidden.
+            int nIndex = lstWindow.IndexFromPoint(e.Location);
+            if (nIndex == ListBox.NoMatches) return;
+            WindowItem item = (WindowItem)lstWindow.Items[nIndex];
+            this.SetWindowsVisible(new List<string> { item.Window }, item.Hidden);
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +222,8 @@
             this.lstWindow.Name = "lstWindow";
             this.lstWindow.Size = new Size(235, 169);
             this.lstWindow.TabIndex = 0;
+            this.lstWindow.SelectionMode = SelectionMode.MultiExtended;
+            this.lstWindow.MouseDoubleClick += new MouseEventHandler(this.lstWindow_MouseDoubleClick);
             // 
             // btnRefresh
             //
